Changing the game mode throws away every customised per-mode setting. When `Mode` changes, `ApplyModeRules` has to be called again to refresh the timer, team and kit values, but that call also resets the kill, time and respawn limits and the enabled flags of all twelve modes to their standard values. A limit edited for one mode should survive a switch to another mode and back. New settings objects must start with the same values as today, and it must still be possible to restore the standard table, but only as a deliberate step.

`ApplyModeRules` does two unrelated jobs today. It first derives a handful of flags from `Mode`, such as `IsTeamBased` and `StartingKitIndex`. It then writes all seven per-mode arrays, index by index, from 0 to 11. The first job depends on the current mode and has to be repeated whenever the mode changes. The second job depends on nothing, because every value it writes is a constant.

The combination is harmful because the header comment tells callers to call `ApplyModeRules` again after each change of `Mode`, since nothing else refreshes the derived flags. Anyone who follows that rule also rewrites the table. The summary on the method says so openly: any earlier edits to the table are lost. The arrays are internal and writable, so editing an entry looks supported, yet the edit only lasts until the next mode change.

A kill limit shows the problem. After construction `KillLimits[3]` is 100. Suppose a host sets it to 75, assigns another value to `Mode` and calls `ApplyModeRules`. Under the present code the method assigns 100 to `KillLimits[3]` again, and the 75 is gone, even though the mode change had nothing to do with that entry. Once the table is no longer written there, the same sequence leaves 75 in place, while the derived flags are refreshed exactly as before.

The enabled flags have the same problem, and the effect is arguably worse. If a host sets `EnabledByMode[2]` to false, then sets `Mode` to the value numbered 2 and calls `ApplyModeRules`, the method puts true back into that entry. `IsModeEnabled` then returns true for a mode that the host has just switched off. With the two jobs separated, the entry stays false and `IsModeEnabled` returns false, which is the answer the host asked for.

I therefore split the method along the line that already exists inside it. `ApplyModeRules` keeps the derived flags, including the unconditional clearing of `RespawnEnabled` and the unconditional setting of `IsEnabled`. The table moves into a method of its own, `LoadModeTable`, which the constructor calls once. The name `ApplyModeRules` and its signature stay as they are, so existing calls still compile and still refresh what depends on the mode.

One alternative is to keep the table inside `ApplyModeRules` and copy the edited entries aside before rewriting them. That needs a way to tell an edited entry from a standard one, either by comparing with the constants or by recording every write, and the arrays are plain fields that can be written directly. Another alternative is a flag that makes `ApplyModeRules` load the table only on its first call. It would work, but it hides a one-time step inside a method that is meant to be repeated, and it offers no clean way to get the standard table back. A separate method solves both problems without extra state.

There is one behaviour that callers can notice and that I need to respect. Code that calls `ApplyModeRules` precisely because it wants the standard table back no longer gets it from that call. Such code has to call `LoadModeTable`, which is internal for this reason. Whether any caller relies on the old side effect still has to be checked, and a settings object that is reused for a fresh session is the most likely place. I accept the difference because it is the very thing the task asks for.

While the table moves, I also want to change how it is written. Today each mode takes seven assignments, so the table is 84 statements long, and comparing the time limits of two modes means scanning past unrelated lines. The numbers also mix decimal and hexadecimal, which is why a comment has to translate 0x1388 into 5000 and 0x270f into 9999. I write one row per mode through a small private helper, `SetModeRow`, with the limits in decimal and `int.MaxValue` in place of 0x7fffffff. The translation comment is then unnecessary, and the special flag on row 6 and the zero time limits on rows 7 and 9 can be read directly from the rows.

The risk of a row form is that several parameters share a type, so a swapped pair compiles without complaint. The bools are the enabled, score-based, show-ammo and special flags, and the ints are the three limits after the index. I keep the parameters in the order in which the present code assigns the arrays, and I place a comment with the column order directly above the rows. Row 6 is a good check of the order: it has enabled false, kill limit 5, score-based true, time limit 1000, respawn limit 1, show-ammo false and special true, which matches the seven assignments for index 6.

I considered giving each array an initialiser with twelve values instead. That would turn the table sideways, so the settings of one mode would be spread over seven lists. It would also replace the array objects whenever the standard table is restored, and code that holds a reference to `KillLimits` would keep reading the old array. Writing into the existing arrays avoids this, as the present code does, and `LoadModeTable` has the same property when it is called again later.

Construction needs some care, because the arrays now depend on a different call. `LoadModeTable` must run after the arrays are allocated, and I place it just before `ApplyModeRules` in the constructor. The order of these two calls does not matter for the result, because the flags are derived from `Mode` alone and the table does not depend on `Mode`. A newly built object therefore has the same table, the same flags and the same `MaxPlayers` of 0x10 as it has now.

`ResetDefaults` stays as it is in behaviour. Its summary already says that it does not touch the per-mode table, and that remains true. However, a reader who wants a full reset now has to know that `ApplyModeRules` no longer restores the table either, so I name `LoadModeTable` in that summary. I do not make `ResetDefaults` call it, because doing so would bring the same kind of surprise back through another method.

Several other comments become false if I leave them alone. The description of the arrays says that `ApplyModeRules` fills them, the constructor summary gives the same method as the reason for allocating the arrays first, and the summary of `IsModeEnabled` bases its claim about modes 1 to 4 on the table written by `ApplyModeRules`. All of them have to point at `LoadModeTable`. The summary of `IsModeEnabled` should also say that edits to `EnabledByMode` affect the answer, since they now last. Its note about values outside 0 to 11 still holds.

A test should first compare every entry of all seven arrays on a new object with the present values, because a wrong argument in one row is the most likely mistake. It should then set `KillLimits[3]` to 75, change `Mode`, call `ApplyModeRules` and expect 75 together with flags that match the new mode. After that, a call to `LoadModeTable` should bring back 100 in the same array object. A last case should disable `EnabledByMode[2]`, switch to mode number 2 and expect `IsModeEnabled` to return false.

@@ -3,8 +3,10 @@
  * from the current Mode, and toggles for the running match. The constructor sets Mode to
  * DeathMatch before it calls ApplyModeRules, because that method reads Mode to derive the timer,
  * team and kit values; ResetDefaults runs afterwards. When Mode changes, ApplyModeRules must be
- * called again, since nothing else here refreshes the derived flags. IsModeEnabled uses the
- * current Mode as an index into the table.
+ * called again, since nothing else here refreshes the derived flags. The table does not depend on
+ * Mode: the constructor fills it once through LoadModeTable and ApplyModeRules leaves it alone, so
+ * values edited for one mode survive a change of Mode. Calling LoadModeTable again discards such
+ * edits. IsModeEnabled uses the current Mode as an index into the table.
  */
 namespace WeldaVo.Guncraft
 {
@@ -19,8 +21,9 @@
         /// </summary>
         internal static int ModeCount;
         /// <summary>
-        /// Per-mode arrays, all indexed by the numeric value of GameMode and filled by
-        /// ApplyModeRules.
+        /// Per-mode arrays, all indexed by the numeric value of GameMode and filled with the
+        /// standard values by LoadModeTable. Entries may be edited after construction; the edits
+        /// last until LoadModeTable is called again.
         /// </summary>
         internal bool[] EnabledByMode;
         internal bool[] ShowAmmo;
@@ -71,7 +74,7 @@
         }
 
         /// <summary>
-        /// The per-mode arrays must exist before ApplyModeRules writes them. Several of the fields
+        /// The per-mode arrays must exist before LoadModeTable writes them. Several of the fields
         /// set here are set again by ResetDefaults.
         /// </summary>
         internal GameSettings2()
@@ -102,15 +105,17 @@
             this.MeleeWeapon = SkinId.None;
             this.Mode = GameMode.DeathMatch;
             this.MaxPlayers = 0x10;
+            this.LoadModeTable();
             this.ApplyModeRules();
             this.ResetDefaults();
         }
 
         /// <summary>
-        /// Derives the mode flags from Mode and rewrites the whole per-mode table, so any earlier
-        /// edits to the table are lost. RespawnEnabled is always cleared. The round timer is on for
-        /// every mode except FreeBuild, Onslaught and Race; team play is on only for Race and
-        /// HideAndACeek; and StartingKitIndex is 1 only for Onslaught and HideAndACeek.
+        /// Derives the mode flags from Mode; call it after every change of Mode. The per-mode table
+        /// is not touched, so earlier edits to it are kept. RespawnEnabled is always cleared and
+        /// IsEnabled is always set. The round timer is on for every mode except FreeBuild,
+        /// Onslaught and Race; team play is on only for Race and HideAndACeek; and
+        /// StartingKitIndex is 1 only for Onslaught and HideAndACeek.
         /// </summary>
         internal void ApplyModeRules()
         {
@@ -119,102 +124,50 @@
             this.IsTeamBased = (this.Mode == GameMode.Race) || (this.Mode == GameMode.HideAndACeek);
             this.StartingKitIndex = ((this.Mode == GameMode.Onslaught) || (this.Mode == GameMode.HideAndACeek)) ? 1 : 0;
             this.IsEnabled = true;
-            // Table values in decimal: 0x1388 is 5000, 0x2710 is 10000, 0x19 is 25, 0x270f is 9999
-            // and 0x3e8 is 1000. Only indexes 1 to 4 are enabled.
-            this.EnabledByMode[0] = false;
-            this.KillLimits[0] = 30;
-            this.IsScoreBased[0] = false;
-            this.TimeLimits[0] = 0x1388;
-            this.RespawnLimits[0] = 15;
-            this.ShowAmmo[0] = true;
-            this.IsSpecial[0] = false;
-            this.EnabledByMode[1] = true;
-            this.KillLimits[1] = 50;
-            this.IsScoreBased[1] = false;
-            this.TimeLimits[1] = 0x1388;
-            this.RespawnLimits[1] = 20;
-            this.ShowAmmo[1] = false;
-            this.IsSpecial[1] = false;
-            this.EnabledByMode[2] = true;
-            this.KillLimits[2] = 3;
-            this.IsScoreBased[2] = true;
-            this.TimeLimits[2] = 0x2710;
-            this.RespawnLimits[2] = 0x19;
-            this.ShowAmmo[2] = false;
-            this.IsSpecial[2] = false;
-            this.EnabledByMode[3] = true;
-            this.KillLimits[3] = 100;
-            this.IsScoreBased[3] = true;
-            this.TimeLimits[3] = 0x1388;
-            this.RespawnLimits[3] = 0x19;
-            this.ShowAmmo[3] = false;
-            this.IsSpecial[3] = false;
-            this.EnabledByMode[4] = true;
-            this.KillLimits[4] = 0x270f;
-            this.IsScoreBased[4] = true;
-            this.TimeLimits[4] = 0x2710;
-            this.RespawnLimits[4] = 0x19;
-            this.ShowAmmo[4] = false;
-            this.IsSpecial[4] = false;
-            this.EnabledByMode[5] = false;
-            this.KillLimits[5] = 0x270f;
-            this.IsScoreBased[5] = true;
-            this.TimeLimits[5] = 0x2710;
-            this.RespawnLimits[5] = 10;
-            this.ShowAmmo[5] = true;
-            this.IsSpecial[5] = false;
-            this.EnabledByMode[6] = false;
-            this.KillLimits[6] = 5;
-            this.IsScoreBased[6] = true;
-            this.TimeLimits[6] = 0x3e8;
-            this.RespawnLimits[6] = 1;
-            this.ShowAmmo[6] = false;
-            // Index 6 is the only entry with IsSpecial set.
-            this.IsSpecial[6] = true;
-            this.EnabledByMode[7] = false;
-            this.KillLimits[7] = 3;
-            this.IsScoreBased[7] = true;
-            // Indexes 7 and 9 have a time limit of 0.
-            this.TimeLimits[7] = 0;
-            this.RespawnLimits[7] = 3;
-            this.ShowAmmo[7] = false;
-            this.IsSpecial[7] = false;
-            this.EnabledByMode[8] = false;
-            this.KillLimits[8] = 100;
-            this.IsScoreBased[8] = false;
-            this.TimeLimits[8] = 0x1388;
-            this.RespawnLimits[8] = 1;
-            this.ShowAmmo[8] = false;
-            this.IsSpecial[8] = false;
-            this.EnabledByMode[9] = false;
-            this.KillLimits[9] = 1;
-            this.IsScoreBased[9] = true;
-            this.TimeLimits[9] = 0;
-            this.RespawnLimits[9] = 10;
-            this.ShowAmmo[9] = false;
-            this.IsSpecial[9] = false;
-            this.EnabledByMode[10] = false;
-            // Indexes 10 and 11 use int.MaxValue, the largest int, as their kill limit, and index
-            // 11 uses it as its time limit as well.
-            this.KillLimits[10] = 0x7fffffff;
-            this.IsScoreBased[10] = true;
-            this.TimeLimits[10] = 500;
-            this.RespawnLimits[10] = 10;
-            this.ShowAmmo[10] = false;
-            this.IsSpecial[10] = false;
-            this.EnabledByMode[11] = false;
-            this.KillLimits[11] = 0x7fffffff;
-            this.IsScoreBased[11] = true;
-            this.TimeLimits[11] = 0x7fffffff;
-            this.RespawnLimits[11] = 10;
-            this.ShowAmmo[11] = false;
-            this.IsSpecial[11] = false;
+        }
+
+        /// <summary>
+        /// Writes the standard values of every mode into the existing per-mode arrays, so any
+        /// earlier edits to the table are lost. The values do not depend on Mode. The constructor
+        /// calls this once; call it again only to restore the standard table.
+        /// </summary>
+        internal void LoadModeTable()
+        {
+            // Columns: mode, enabled, kill limit, score based, time limit, respawn limit,
+            // show ammo, special. Only modes 1 to 4 are enabled.
+            this.SetModeRow(0, false, 30, false, 5000, 15, true, false);
+            this.SetModeRow(1, true, 50, false, 5000, 20, false, false);
+            this.SetModeRow(2, true, 3, true, 10000, 25, false, false);
+            this.SetModeRow(3, true, 100, true, 5000, 25, false, false);
+            this.SetModeRow(4, true, 9999, true, 10000, 25, false, false);
+            this.SetModeRow(5, false, 9999, true, 10000, 10, true, false);
+            this.SetModeRow(6, false, 5, true, 1000, 1, false, true);
+            this.SetModeRow(7, false, 3, true, 0, 3, false, false);
+            this.SetModeRow(8, false, 100, false, 5000, 1, false, false);
+            this.SetModeRow(9, false, 1, true, 0, 10, false, false);
+            this.SetModeRow(10, false, int.MaxValue, true, 500, 10, false, false);
+            this.SetModeRow(11, false, int.MaxValue, true, int.MaxValue, 10, false, false);
+        }
+
+        /// <summary>
+        /// Writes one entry of each per-mode array; mode is the index into all of them.
+        /// </summary>
+        private void SetModeRow(int mode, bool enabled, int killLimit, bool scoreBased,
+            int timeLimit, int respawnLimit, bool showAmmo, bool special)
+        {
+            this.EnabledByMode[mode] = enabled;
+            this.KillLimits[mode] = killLimit;
+            this.IsScoreBased[mode] = scoreBased;
+            this.TimeLimits[mode] = timeLimit;
+            this.RespawnLimits[mode] = respawnLimit;
+            this.ShowAmmo[mode] = showAmmo;
+            this.IsSpecial[mode] = special;
         }
 
         /// <summary>
         /// Restores the match toggles, weapons and limits to their starting values. It does not
         /// touch Mode, MaxPlayers, Spawns, the per-mode table or the flags derived by
-        /// ApplyModeRules.
+        /// ApplyModeRules. Use LoadModeTable to restore the table.
         /// </summary>
         internal void ResetDefaults()
         {
@@ -244,8 +197,9 @@
         }
 
         /// <summary>
-        /// With the table written by ApplyModeRules, this returns true only for Mode values 1 to 4;
-        /// a value outside 0 to 11 throws IndexOutOfRangeException.
+        /// With the standard table written by LoadModeTable, this returns true only for Mode values
+        /// 1 to 4. Edits to EnabledByMode change the answer and stay in force when Mode changes. A
+        /// value outside 0 to 11 throws IndexOutOfRangeException.
         /// </summary>
         internal bool IsModeEnabled()
         {
